When the player steps out of the rover at night, the interior lights go off in the same instant the trigger area empties, so the doorway goes dark behind them, and stepping back in a moment later switches everything on again. It should be possible to set, for each rover, how many seconds the interior lights stay on after a night-time exit. Coming back within that time keeps them on, and morning ends the wait early. Screens and dust mask still switch at once, as do daytime exits and shutdowns requested from outside. Rovers with nothing set behave as today.

When the trigger counter returns to zero, OnCounterSetTo0 deactivates the screens, calls RPC.disableInteriorLights() and takes the dust mask off, all in one go. Nothing separates what belongs to the player from what belongs to the cabin. The mask is tied to where the player is and has to change immediately. The lights are ambience, and cutting them the moment someone crosses the edge of the trigger is abrupt, most of all at night, which is the only time the entry code turns them on.

The wait needs a length that can differ per rover, so I add a public float next to the other inspector fields, lightsOffDelay, with a default of 0. The exit code only defers when that value is greater than zero, so a rover that leaves it alone takes the immediate path. A negative number typed by mistake lands there too, which saves me a separate check.

For the wait itself I consider a coroutine and Invoke. A coroutine stops when its game object is deactivated, and then the lights would stay on with nobody left to turn them off. Covering that would need a disable hook, and the base class may already have one that I would hide. A call scheduled through Invoke still fires on an inactive object. IsInvoking also tells me whether a shut-off is waiting, so I need no extra field that could drift out of step. Invoke runs on scaled time, so a pause that stops game time holds the countdown as well, which suits an in-game light.

Only a night-time exit should get the wait. If the lights happen to be on during the day, probably because somebody switched them on by hand, there is no dark doorway to soften, and the present immediate shut-off is right. That makes the night test necessary in a third place. Today the comparison of Hour against 17 and 7 is written out both on entry and in hourUpdate, so I give it one home in isNight() and let all three places ask that. The bounds do not move: hour 17 through hour 6 is night, and hour 7 is day.

Take a delay of 10 and an exit at hour 22. Under the present lines disableInteriorLights runs inside OnCounterSetTo0, so the cabin is dark immediately. Under the new lines the screens and the mask still switch in that call, while the lights go off 10 seconds later. With the same delay and an exit at hour 12, isNight() is false and the lights go off in the call, exactly as they do now. With a delay of 0 at hour 22 the clock is not even read on exit, because the delay comparison fails first.

Coming back during the wait has to cancel it, otherwise the lights would die over a player who is already inside again. So OnCounterChangeFrom0 calls CancelInvoke for the pending shut-off before it looks at the clock. When nothing is pending that call does nothing. The existing enableInteriorLights call then runs as before if it is night. If the clock has just turned to 7 and the hour event has not arrived yet, the lights stay on for that moment, and hourUpdate turns them off when it comes, provided the player is not in the Vehicle state.

Morning can also arrive while the wait is running and nobody is inside. At present hourUpdate only acts when IsPlayerInTrigger() is true, so it would leave such a rover lit until the delay ran out. I add a check ahead of that condition: if a shut-off is pending and it is no longer night, it happens now. With a delay of 10, an exit at hour 6 and hour 7 striking 4 seconds later, the lights go off after 4 seconds. I test for the pending call first, so an empty rover with nothing waiting still never touches the clock in this handler.

ChangeCounterTo0 is the other way into the shutdown. RoverPanelController holds a reference to this component, and it probably uses this method when the rover changes state rather than when someone walks out. A lingering light would be wrong there, and anything that follows the call likely expects the cabin to be off. I keep the call to OnCounterSetTo0, so the base call and any override still run, and then complete a pending shut-off straight away. If nothing was deferred, the lights are not disabled a second time. Its summary has to mention this, since the two shutdowns are no longer identical in timing.

The shut-off itself lives in a small method, turnOffInteriorLights, which cancels any waiting call of the same name before it disables the lights. Every path goes through it apart from the daytime branch for a player who is inside, where nothing can be pending because entry has already cancelled it. That also covers two shut-offs queued by an exit followed by ChangeCounterTo0, as CancelInvoke by name clears them both. Destroying the component drops scheduled calls, so OnDestroy needs nothing new.

A test should pin the exit at hours 16, 17, 6 and 7 with a positive delay: deferred for 17 and 6, immediate for 16 and 7. It should also check that re-entry during the wait leaves the lights on past the original deadline, that an hour event at 7 ends the wait, and that ChangeCounterTo0 at night leaves nothing pending. One more case with the delay at 0 guards every rover that exists today.

@@ -1,6 +1,8 @@
 /*
  * Turns the rover's screens, its night-time interior lights and the player's dust mask on when the
- * trigger counter leaves zero, and off when it returns to zero. Hourly and forced time events from
+ * trigger counter leaves zero, and off when it returns to zero. After an exit at night the interior
+ * lights can stay on for lightsOffDelay seconds more; coming back in cancels that wait and morning
+ * ends it early. Hourly and forced time events from
  * MainTimeControler check the clock again, so the lights follow day and night while the player is
  * inside and not in the vehicle state. Entering the trigger also stops dragging a cable.
  */
@@ -13,6 +15,10 @@
     public GameObject screens;
     public GameObject screenroverbelt;
     public Evlemex.OccupyMars.CircuitBoardController.RoverBoardController boardcontroller;
+    // Only the interior lights wait. The screens and the dust mask always switch at once.
+    [Tooltip("Seconds the interior lights stay on after the player leaves at night. 0 turns them off at once.")]
+    public float lightsOffDelay = 0f;
+
     protected override void OnCounterChangeFrom0()
     {
         base.OnCounterChangeFrom0();
@@ -22,9 +28,9 @@
             screenroverbelt.SetActive(true);
         }
         screens.SetActive(true);
-        // Night runs from hour 17 through hour 6, so hour 18 or hour 3 turns the lights on and
-        // hour 7 does not.
-        if (UltimateSurvivalMod.GameControllerSecond.unistorm.Hour >= 17 || UltimateSurvivalMod.GameControllerSecond.unistorm.Hour < 7)
+        // Coming back before the delay has run out keeps the lights on.
+        CancelInvoke(nameof(turnOffInteriorLights));
+        if (isNight())
             RPC.enableInteriorLights();
         MonoSingleton<PlayerDayCycle>.Instance.enableDustMask();
     }
@@ -47,27 +53,52 @@
             screenroverbelt.SetActive(false);
         }
         screens.SetActive(false);
-        RPC.disableInteriorLights();
+        // The lights linger only after an exit at night. By day they go off at once.
+        if (lightsOffDelay > 0f && isNight())
+            Invoke(nameof(turnOffInteriorLights), lightsOffDelay);
+        else
+            turnOffInteriorLights();
         MonoSingleton<PlayerDayCycle>.Instance.disableDustMask();
     }
 
     /// <summary>
     /// Runs the same shutdown as the counter reaching zero without changing any counter here.
+    /// The interior lights go off at once, whatever lightsOffDelay is set to.
     /// </summary>
     public void ChangeCounterTo0()
     {
         OnCounterSetTo0();
+        if (IsInvoking(nameof(turnOffInteriorLights)))
+            turnOffInteriorLights();
     }
 
     void hourUpdate()
     {
+        // Morning ends the wait of a rover that was left at night.
+        if (IsInvoking(nameof(turnOffInteriorLights)) && !isNight())
+            turnOffInteriorLights();
+
         if (IsPlayerInTrigger() && MonoSingleton< UltimateSurvivalMod.GameControllerSecond>.Instance.PlayerState1 != UltimateSurvivalMod.GameControllerSecond.PlayerState.Vehicle)
         {
-            if (UltimateSurvivalMod.GameControllerSecond.unistorm.Hour >= 17 || UltimateSurvivalMod.GameControllerSecond.unistorm.Hour < 7)
+            if (isNight())
                 RPC.enableInteriorLights();
             else
                 RPC.disableInteriorLights();
         }
+    }
+
+    // Night runs from hour 17 through hour 6, so hour 18 or hour 3 is night and hour 7 is not.
+    bool isNight()
+    {
+        return UltimateSurvivalMod.GameControllerSecond.unistorm.Hour >= 17 || UltimateSurvivalMod.GameControllerSecond.unistorm.Hour < 7;
+    }
+
+    // Called directly or through Invoke once lightsOffDelay has passed. A direct call also drops
+    // any call that is still waiting, so the lights are not switched off again later.
+    void turnOffInteriorLights()
+    {
+        CancelInvoke(nameof(turnOffInteriorLights));
+        RPC.disableInteriorLights();
     }
 
     void Start()
